A mount only tells us whether it is online right now. If a source drops for a few seconds and comes back, nothing is left to see afterwards, so an unstable mount looks the same as one that has been up all day. We want each mount to keep how many times it has gone offline while we were watching and when it last switched between online and offline, in a form views can bind to. The state a mount is first found in must not count as a switch. An operator should be able to set the count back to zero after dealing with the problem.

The Online setter compares the incoming value with the field, returns if they are equal, and otherwise stores the value and raises PropertyChanged for Online. The previous state is overwritten and nothing else is kept. A view that is not looking at the moment of the change has no later way to learn that it happened, and the status text and update time held beside the flag do not record it either.

The setter is the right place to observe this, because it is the one point in the model where old and new state meet. WcfToModelAdapter assigns mount.Online from the service model, and MountControlViewModel reads other values from the same mount. Counting in a view model would tie the history to the lifetime of a control, and two views of one mount could disagree. Counting in the adapter would force it to read the old value before each assignment. Inside Mount, every assignment passes through the comparison already.

The awkward part is the first assignment. The field is a plain bool, so a new mount starts as false without anyone having said it is offline. When the adapter creates a mount and then assigns true, the setter sees false becoming true, although the mount may have been online for days. Recording that as a switch would give every healthy mount a change time equal to the moment the UI discovered it. I therefore need to know whether a value has been set before, and the bool alone cannot say so. A separate onlineReported flag does it.

That flag has to be updated before the equality check. If the first assigned value is false, it equals the default and the setter returns early. Were the flag set only after the check, the later assignment of true would be mistaken for the first report and a real switch would be lost. Making Online nullable would also express the unknown state, but it would change the type that callers and bindings use today, so I keep it a bool that reads false until told otherwise.

Two sequences show the difference. With true, false, true, false, the present setter raises Online four times and ends with false, and that is all anyone can learn. With the new setter the same four notifications are raised, DropoutCount ends at 2, and LastOnlineChange holds the time of the fourth assignment. With false and then true, the present setter raises Online once. The new one also raises it once, leaves DropoutCount at 0 and sets LastOnlineChange, because the mount really was seen coming up. A single true leaves LastOnlineChange null and the count at 0.

A first report can never be a dropout. To get past the equality check the value must differ from the false default, so it can only be true. This lets the first-report case raise Online and return, and the remaining code deals only with genuine switches. Repeated assignments of the same value, which are probably what most refreshes bring, still end at the equality check and add nothing.

For the time I take DateTime.UtcNow when the switch is seen. UpdateTime looks tempting, but it is a separate property with its own setter, so its value while Online is being assigned depends on the order in which the caller fills the mount. UTC avoids a jump at a daylight saving change, and a view can convert it for display. The property is a nullable DateTime, so "no switch seen" is distinct from any real time. The count covers only switches that reach the setter: a drop that begins and ends between two refreshes stays unseen.

Notification order matters a little. I update all the fields first and then raise Online, followed by LastOnlineChange and, on a loss, DropoutCount. A handler for Online that reads the other two thus gets consistent values, and Online remains the first notification. Listeners that handle every property name will now receive the additional names on a switch, which is the intended addition.

Both new properties are read-only, since a caller writing them would break the link with the observed switches. Resetting is a method, ResetDropoutCount, which does nothing when the count is already 0 and otherwise clears it and notifies. It leaves LastOnlineChange alone, because acknowledging the drops does not alter when the last one happened. The history belongs to the Mount object, so a mount that is removed from its station and later created anew starts from zero. I accept that, as the new object has observed nothing yet.

Tests should pin down the two sequences above, the single first report of true, and repeated equal values. The time can be checked by taking UtcNow before and after the assignment and asserting that it falls between them, without injecting a clock. A recorded list of property names should show Online first on a switch, and only Online on a first report of true. For the reset, I would check that it notifies once from 2, stays silent at 0, keeps the last change time, and that the next drop counts as 1.

@@ -2,7 +2,8 @@
  * Represents one named mount point of a station and groups its status with the source, multiplexer
  * and router statistics. The owning station and the name are fixed at construction, and the three
  * statistic objects are created once. Bindings to them therefore stay valid while
- * WcfToModelAdapter updates their properties in place.
+ * WcfToModelAdapter updates their properties in place. The mount also keeps a short history of its
+ * online state, so that a view can show how often it dropped and when it last switched.
  */
 using SolbeVex.Common.Observer;
 using System;
@@ -14,6 +15,9 @@
         private readonly string mountName;
         private readonly Station station;
         private bool online;
+        private bool onlineReported;
+        private DateTime? lastOnlineChange;
+        private int dropoutCount;
         private string status;
         private DateTime updateTime;
 
@@ -64,19 +68,46 @@
         public MediaMultiplexer MediaMultiplexer { get; private set; }
         public MediaRouter MediaRouter { get; private set; }
 
+        /// <summary>
+        /// The first value set is the state the mount was found in and does not count as a switch.
+        /// Every later switch updates LastOnlineChange, and going offline also raises DropoutCount.
+        /// </summary>
         public bool Online
         {
             get => online;
 
             set
             {
+                // Noted before the comparison, since a first report of false equals the default.
+                bool firstReport = !onlineReported;
+                onlineReported = true;
+
                 if (online == value)
                 {
                     return;
                 }
 
                 online = value;
+
+                if (firstReport)
+                {
+                    RaisePropertyChanged(nameof(Online));
+                    return;
+                }
+
+                // All fields are set before the first event, so handlers see matching values.
+                lastOnlineChange = DateTime.UtcNow;
+                if (!value)
+                {
+                    dropoutCount++;
+                }
+
                 RaisePropertyChanged(nameof(Online));
+                RaisePropertyChanged(nameof(LastOnlineChange));
+                if (!value)
+                {
+                    RaisePropertyChanged(nameof(DropoutCount));
+                }
             }
         }
 
@@ -95,6 +126,31 @@
                 RaisePropertyChanged(nameof(UpdateTime));
             }
         }
+
+        /// <summary>
+        /// UTC time at which the mount was last seen to go online or offline, or null if it has
+        /// kept the state it was found in.
+        /// </summary>
+        public DateTime? LastOnlineChange => lastOnlineChange;
+
+        /// <summary>
+        /// How often the mount was seen to go offline since it was created or last reset.
+        /// </summary>
+        public int DropoutCount => dropoutCount;
+
+        /// <summary>
+        /// Starts the dropout count again from zero. LastOnlineChange is kept.
+        /// </summary>
+        public void ResetDropoutCount()
+        {
+            if (dropoutCount == 0)
+            {
+                return;
+            }
+
+            dropoutCount = 0;
+            RaisePropertyChanged(nameof(DropoutCount));
+        }
     }
     /// <summary>
     /// Signature of Station's MountAdded and MountRemoved events.
